The config mapping classes keep every switch and number as raw text: the Enabled and FourEyeCheck attributes, the yes/no elements on a check and on a client, the pseudo-name length, and the default send delay in minutes. Each caller has to turn these strings into booleans and numbers itself, so "True", " true " or "1" may be read differently from place to place. The mapping classes should offer typed readings of these values next to the raw strings. A missing or unreadable value should be reported as absent rather than guessed. Existing config files and current callers must keep working unchanged.

Each class under XMLObjectBuilder is a plain XmlSerializer mapping. Every attribute and element that carries a switch is declared as a string: Enabled and FourEyeCheck on Error, Enabled on Warning and Feature, IsFeatureEnabled, HideOnSuccess, NotCondition and FileNameRecipientDomainCheck on Check, and CheckMeetings and Default on Client. The two numbers are strings too: PseudoNameLength on Check and DefaultDelayValueInMinutes on DelayEmailSend. The comments say this plainly. Callers parse values like "true" themselves, numeric use needs parsing after deserialization, and the minutes value must be parsed.

The cost of that choice is that the meaning of a config value is not decided in one place. An attribute written Enabled="True" is the string "True". A caller that compares against "true" reads it as off, and a caller using bool.Parse reads it as on. A length written as " 8 " with stray spaces is fine for int.TryParse with default styles, but a caller doing its own trimming or culture handling may treat it differently. The mapping classes are the natural home for one shared interpretation, because every consumer of the config goes through them.

I do not want to change the declared types of the existing properties. Switching Enabled from string to bool would change how XmlSerializer binds the attribute. It would also throw on any value it does not accept, such as "True" with a capital letter, which XmlSerializer's boolean reading rejects. It would break every caller that reads the string today. The raw strings stay exactly as they are, with the same attribute and element names, so config files bind as before. Beside each one I add a read-only typed property marked XmlIgnore. XmlSerializer already skips read-only scalar properties, but the attribute makes the intent explicit. It also guarantees nothing new appears when an object is serialized back out.

The parsing itself goes into two private static helpers on XMLObjectBuilder, placed right after the parameterless constructor. Nested classes in C# can reach private members of their enclosing type, so every mapping class can share them without exposing them. Putting them on the outer class keeps them out of the serializer's view, since XmlSerializer only looks at the public instance members of the types it maps.

For yes/no values the helper returns a nullable bool. Null covers two cases: the attribute or element is missing, or its text is not a recognisable flag. It accepts "true" and "false" in any case via bool.TryParse, plus "1" and "0", which is how XML itself spells booleans, and it ignores surrounding whitespace. I deliberately do not pick a default when the value is absent. Whether a missing Enabled means on or off is a policy the callers already own today, and a nullable result lets them keep that policy with a simple null-coalescing fallback instead of having it silently decided here.

For the numbers the helper returns a nullable int. It parses with NumberStyles.Integer and the invariant culture, so a machine's regional settings cannot change how a config file is read. A pseudo-name length or a delay in minutes below zero has no sensible meaning, so negative results also come back as null. That treats them the same as garbage instead of handing a caller a value it would have to re-check. Zero stays valid; a zero delay is a reasonable setting.

The naming follows one pattern: the raw property name with a Value suffix, so EnabledValue, FourEyeCheckValue, IsFeatureEnabledValue, HideOnSuccessValue, NotConditionValue, FileNameRecipientDomainCheckValue, PseudoNameLengthValue, CheckMeetingsValue and DefaultValue. The delay is the one exception. DefaultDelayValueInMinutesValue reads badly, so it becomes DefaultDelayMinutes. A suffix keeps each typed reading next to its source when browsing members, and it cannot collide with the existing properties that other code relies on.

Taking Error as a first example, with Enabled="True" and no FourEyeCheck attribute: today Enabled is "True" and FourEyeCheck is null, and that stays so. With the new properties, EnabledValue is true and FourEyeCheckValue is null. For Enabled="yes", EnabledValue is null, because "yes" is neither a bool literal nor 1 or 0, while Enabled still carries "yes" for any caller that wants to handle it.

A second example is a Check whose PseudoNameLength element holds " 8 ". Today the property is " 8 " and nothing more. Afterwards PseudoNameLengthValue is 8. If the element holds "eight" or "-3", the string property still carries that text and PseudoNameLengthValue is null. For DelayEmailSend with defaultDelayValueInMinutes="15", DefaultDelayMinutes is 15. With the attribute absent, both the string and the typed reading are null, matching what the comment already promises for the string.

The comments that describe the current parsing burden become partly false once typed readings exist. The Error comment says callers parse "true" themselves; I rewrite it to point at the typed reading and state what null means there. The PseudoNameLength comment and the DelayEmailSend comment get the same treatment. Both still say the raw value is text, because it still is, but they now point at the typed property instead of telling callers to parse. The class-level remarks about XmlRoot and parameterless constructors stay accurate, since no constructor is added anywhere.

The DelayEmailSend Text value bound through XmlText is left alone. Nothing in these lines says what its content is meant to be, and I do not want to guess that it is a flag. The same goes for FileFormat, Separator, DateFormat and the Text elements on Error and Warning. Those are genuinely free text, so they get no typed reading.

The new System.Globalization import is needed for NumberStyles and CultureInfo. Everything else the helpers use is string and primitive parsing from the base library. I keep to classic getter bodies rather than expression-bodied members, in line with the plain auto-property style of the file, so the change does not lean on a newer language version than the file already needs.

Nothing a caller does today changes. The raw properties keep their names, types and XML bindings. Deserialization still never throws on an odd flag or number, because all parsing happens lazily in getters that fall back to null. Serializing an object back produces the same XML as before, because every new member is ignored by the serializer. The only observable additions are the new read-only properties.

A test should deserialize a small Client document and check several things. First, Enabled="True", Enabled="1" and Enabled="false" give true, true and false. Second, Enabled="yes" and a missing attribute both give null while the raw string is preserved. Third, PseudoNameLength values of "8", " 8 ", "0", "-3" and "eight" give 8, 8, 0, null and null. Fourth, defaultDelayValueInMinutes reads through to DefaultDelayMinutes. Finally, re-serializing the deserialized object should yield no element or attribute named after any of the new properties, which pins down that the stored config format is untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Ralvibex.OutboundEmailValidation.BL
@@ -16,6 +17,52 @@
         public XMLObjectBuilder() { }
 
         /// <summary>
+        /// Reads a yes/no config value. Accepts "true"/"false" in any case and "1"/"0", ignoring
+        /// surrounding whitespace. Returns null when the value is missing or not recognised, so
+        /// callers keep choosing their own default.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+
+            bool result;
+            return bool.TryParse(trimmed, out result) ? result : (bool?)null;
+        }
+
+        /// <summary>
+        /// Reads a whole number that may not be negative, using the invariant culture. Returns null
+        /// when the value is missing, not a number, or below zero.
+        /// </summary>
+        private static int? ParseNonNegativeInt(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int result;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+
+            return result >= 0 ? result : (int?)null;
+        }
+
+        /// <summary>
         /// XmlRoot names apply only when a class is the document root. When a class is used as a
         /// property, its element name comes from the XmlElement attribute on that property.
         /// </summary>
@@ -39,14 +86,20 @@
             public string Text { get; set; }
 
             /// <summary>
-            /// This attribute is kept as a string, so callers parse values like "true" themselves.
-            /// A missing attribute leaves it null.
+            /// This attribute is kept as a string so the raw text stays available; EnabledValue gives
+            /// the parsed flag. A missing attribute leaves both null.
             /// </summary>
             [XmlAttribute(AttributeName = "Enabled")]
             public string Enabled { get; set; }
 
             [XmlAttribute(AttributeName = "FourEyeCheck")]
             public string FourEyeCheck { get; set; }
+
+            [XmlIgnore]
+            public bool? EnabledValue { get { return ParseFlag(Enabled); } }
+
+            [XmlIgnore]
+            public bool? FourEyeCheckValue { get { return ParseFlag(FourEyeCheck); } }
         }
 
         [XmlRoot(ElementName = "Errors")]
@@ -70,6 +123,9 @@
 
             [XmlAttribute(AttributeName = "Enabled")]
             public string Enabled { get; set; }
+
+            [XmlIgnore]
+            public bool? EnabledValue { get { return ParseFlag(Enabled); } }
         }
 
         [XmlRoot(ElementName = "Warnings")]
@@ -122,10 +178,26 @@
             public string FileNameRecipientDomainCheck { get; set; }
 
             /// <summary>
-            /// The length is read as text, so any numeric use needs parsing after deserialization.
+            /// The length is read as text; PseudoNameLengthValue gives it as a number, or null when it
+            /// is missing, not a number, or negative.
             /// </summary>
             [XmlElement(ElementName = "PseudoNameLength")]
             public string PseudoNameLength { get; set; }
+
+            [XmlIgnore]
+            public bool? IsFeatureEnabledValue { get { return ParseFlag(IsFeatureEnabled); } }
+
+            [XmlIgnore]
+            public bool? HideOnSuccessValue { get { return ParseFlag(HideOnSuccess); } }
+
+            [XmlIgnore]
+            public bool? NotConditionValue { get { return ParseFlag(NotCondition); } }
+
+            [XmlIgnore]
+            public bool? FileNameRecipientDomainCheckValue { get { return ParseFlag(FileNameRecipientDomainCheck); } }
+
+            [XmlIgnore]
+            public int? PseudoNameLengthValue { get { return ParseNonNegativeInt(PseudoNameLength); } }
         }
 
         [XmlRoot(ElementName = "Checks")]
@@ -148,6 +220,9 @@
 
             [XmlAttribute(AttributeName = "Enabled")]
             public string Enabled { get; set; }
+
+            [XmlIgnore]
+            public bool? EnabledValue { get { return ParseFlag(Enabled); } }
         }
 
         [XmlRoot(ElementName = "Features")]
@@ -165,12 +240,15 @@
         {
 
             /// <summary>
-            /// The delay sits as an attribute beside the element text. Both are strings, so the
-            /// minutes value must be parsed, and an absent attribute yields null.
+            /// The delay sits as an attribute beside the element text. Both are strings;
+            /// DefaultDelayMinutes gives the minutes as a number, and an absent attribute yields null.
             /// </summary>
             [XmlAttribute(AttributeName = "defaultDelayValueInMinutes")]
             public string DefaultDelayValueInMinutes { get; set; }
 
+            [XmlIgnore]
+            public int? DefaultDelayMinutes { get { return ParseNonNegativeInt(DefaultDelayValueInMinutes); } }
+
             /// <summary>
             /// XmlText binds the element's own text content rather than a child element.
             /// </summary>
@@ -196,6 +274,12 @@
 
             [XmlAttribute(AttributeName = "Default")]
             public string Default { get; set; }
+
+            [XmlIgnore]
+            public bool? CheckMeetingsValue { get { return ParseFlag(CheckMeetings); } }
+
+            [XmlIgnore]
+            public bool? DefaultValue { get { return ParseFlag(Default); } }
         }
     }
 
